A Dimension can write XML that it cannot read back. A very small length such as 0.00001 cm is serialized as "1E-05cm", and parsing that text throws ArgumentException because everything from the "e" onwards is taken for a unit. One such value is enough to make saved data unreadable.

Parsing should accept numbers in exponent notation, in either letter case, with or without a unit. The "em" and "ex" units must keep working, and the written format must not change. Malformed or out-of-range input must still be rejected, though a malformed number with an exponent may now raise FormatException.

The fault is a mismatch between the writing side and the parsing side of the same type. WriteXml calls _value.ToString(CultureInfo.InvariantCulture) and appends the unit suffix. For a double, that default format switches to exponent notation once the magnitude drops below 0.0001, so 0.00001 cm becomes "1E-05cm". Init, which turns text back into a value and a unit, has no notion of an exponent.

In Init the text is trimmed and lowercased, and a loop then walks over digits, '-', '.' and ','. The loop stops at the first other character, and idx holds the position of the last accepted one. For "1e-05cm" the loop accepts only the "1", so idx is 0. Everything after it, "e-05cm", goes to GetTypeFromString as a unit name, and that method throws ArgumentException. The existing comment describes exactly this behaviour for "1e5", so the limitation is known, but its effect on serialized values is not mentioned there.

One option is to fix the writer, so that it never emits an exponent. I decide against it for two reasons. It would alter the stored text, and a fixed-point format either loses digits or needs a very long pattern. It would also do nothing for text that already contains an exponent, nor for someone who enters "1.5e-3cm" by hand. Teaching the parser to read what the writer already produces covers all of these cases and leaves the stored form alone.

The tempting small fix is to add 'e' and '+' to the characters that the loop accepts. That breaks two units, because "em" and "ex" also start with 'e'. With 'e' in the accepted set, "2em" would yield the number "2e" and the suffix "m", and both are wrong. The letter therefore has to be judged by what follows it, not on its own.

The rule I settle on is that an 'e' directly after the number starts an exponent only if at least one digit follows it, with an optional '-' or '+' in between. In "2em" the character after the 'e' is 'm', so the exponent length is 0, idx stays at 0 and the suffix is still "em". The same holds for "2ex". Even "1e5em" is unambiguous: the number is "1e5" and the unit is "em".

I move the scan out of Init into GetNumericPrefixEnd, which keeps the old character set for the main part of the number and then adds the result of GetExponentLength. The lookahead needs its own bounds checks, and putting those inside the old loop would make it hard to read. When there is no number at all, GetNumericPrefixEnd returns -1 without looking for an exponent, so a string such as "em" still reaches the idx == -1 check in Init as it does today.

With the new lines, "1E-05cm" is lowercased to "1e-05cm" as before. The main scan ends at position 0, the exponent "e-05" adds four characters, and idx becomes 4. The number handed to the converter is "1e-05" and the suffix is "cm". By contrast, "2.5 cm" still gives idx 2, because the character after the "5" is a space and no exponent is found. Only the lowercase letter needs testing, since Init lowercases the text before the scan.

The conversion itself needs no new code. SingleConverter already accepts an exponent, so once the whole number reaches it, "1e-05" parses. The result still passes through float, which means that 0.00001 comes back with single precision and not as the identical double. That limit already applies to every number parsed here, and I leave it alone, because lifting it would alter the values read from ordinary text as well.

Some text that used to fail now succeeds. A bare "1e5" no longer throws; it has no suffix, so it gets the default unit. Some malformed text still fails but with a different exception. For "-e5" the old scan takes "e5" as a unit and raises ArgumentException, whereas the new scan treats "-e5" as the number, the converter refuses it, and FormatException is thrown. I accept this, because a bad number is the more accurate diagnosis. An 'e' with no digits after it, as in "1e-cm", is still handled as an unknown unit.

Exponents also make it easy to enter enormous lengths, so the range check that follows the conversion matters more than before. "1e10cm" is a valid number, but at 96 DPI it comes to 3.78e11 pixels, far above int.MaxValue, so the existing comparison catches it. A number beyond the range of float, such as "1e50cm", is refused as well. Depending on the runtime, either the converter fails or it returns infinity, which the same comparison catches. I add no separate limit on the exponent.

Several comments have to follow the behaviour. The one that uses "1e5" as an example of a rejected suffix becomes false, so it needs a different example. The remark in WriteXml should say that small values appear in exponent form and can be read back, since that is the reason the parser has to support it. The string constructor's summary should mention the notation too, because callers read that first.

Tests should first pin the round trip: write new Dimension(0.00001, DimensionUnit.Cm) to XML, read it back, and check the unit and, within float tolerance, the value. Next to that I would parse "1.5e-3cm", "1E+2px" and a bare "1e5", and confirm that "2em", "2ex" and "1e5em" resolve to the right units. On the rejecting side, "1e5qq" and "1e-cm" should throw ArgumentException, "-e5" should throw FormatException, and "1e10cm" should fail the range check. The em and ex cases matter most, because a later simplification of the lookahead would break them first.

@@ -45,7 +45,7 @@
         #region Constructors
         /// <summary>
         /// Parses strings such as "2.5 cm" using the invariant culture; a string with no suffix
-        /// gets the default unit.
+        /// gets the default unit. The number may carry an exponent, as in "1.5e-3cm".
         /// </summary>
         public Dimension(string sizeAsString)
         {
@@ -251,7 +251,8 @@
         public void WriteXml(XmlWriter writer)
         {
             // Unlike ToString, this writes the unrounded value, so 2.54 cm is written as "2.54cm"
-            // rather than "2.5cm".
+            // rather than "2.5cm". Very small values come out in exponent form: 0.00001 cm is
+            // written as "1E-05cm", which Init can read back.
             writer.WriteString(_value.ToString(CultureInfo.InvariantCulture) + GetUnitSerializationString(_dimensionUnit));
         }
         
@@ -312,48 +313,89 @@
             // GetTypeFromString.
             var workingValue = value.Trim().ToLower();
             var length = workingValue.Length;
+            // The numeric prefix is made of digits, '-', '.' and ',' plus an optional exponent; idx
+            // is its last character, so "2.5 cm" gives idx 2 and "1e-05cm" gives idx 4.
+            var idx = GetNumericPrefixEnd(workingValue);
+            // A string starting with anything other than those characters, or an empty string, has
+            // no numeric prefix and throws FormatException.
+            if (idx == -1) {
+                throw new FormatException(string.Format(Strings.ParseErrorNoNumericValue, value));
+            }
+            // The unit is resolved before the number is parsed, so "1e5qq" takes "qq" as a suffix
+            // and throws ArgumentException from GetTypeFromString, while "1e5" has no suffix and
+            // gets the default unit.
+            _dimensionUnit = idx < length - 1 ? GetTypeFromString(workingValue.Substring(idx + 1).Trim()) : defaultType;
+            var expression = workingValue.Substring(0, idx + 1);
+            try
+            {
+                TypeConverter converter = new SingleConverter();
+                // SingleConverter parses with the culture's separators and accepts an exponent. The
+                // result passes through float, so precision is limited to single precision before
+                // it is stored as double.
+                _value = (float)converter.ConvertFromString(null, culture, expression);
+            }
+            catch
+            {
+                // Any parse failure, such as "1-2" or "1.2.3", is rethrown as FormatException
+                // naming the input and the resolved unit.
+                throw new FormatException(string.Format(Strings.ParseErrorNumericValueConversion, value, _dimensionUnit.ToString("G")));
+            }
+            // The parsed length must fit in int pixels, because Pixels converts to Int32; the
+            // error message reports the allowed range in the parsed unit. For example, "1e10cm" is
+            // 3.78e11 px at 96 DPI and is rejected here.
+            var val = PixelsF;
+            if ((val < int.MinValue) || (val > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("", string.Format(Strings.DimensionOutOfRange, ConvertToUnits(int.MinValue, _dimensionUnit), ConvertToUnits(int.MaxValue, _dimensionUnit), TypeUtilities.GetEnumValueDisplayName(_dimensionUnit, _dimensionUnit.GetType())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the number at the start of the string, its
+        /// exponent included, or -1 when the string does not start with a number.
+        /// </summary>
+        private static int GetNumericPrefixEnd(string s)
+        {
             var idx = -1;
-            // Scans the numeric prefix made of digits, '-', '.' and ','; idx ends on its last
-            // character, so "2.5 cm" gives idx 2.
-            for (var i = 0; i < length; i++)
-            {
-                var c = workingValue[i];
-                if (((c < '0' || c > '9') && c != '-') && (c != '.' && c != ','))
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (!IsDigit(c) && c != '-' && c != '.' && c != ',')
                 {
                     break;
                 }
                 idx = i;
             }
-            // A string starting with anything other than those characters, or an empty string, has
-            // no numeric prefix and throws FormatException.
-            if (idx == -1) {
-                throw new FormatException(string.Format(Strings.ParseErrorNoNumericValue, value));
-            }
-            // The unit is resolved before the number is parsed, so "1e5" stops at 'e', takes "e5"
-            // as a suffix and throws ArgumentException from GetTypeFromString.
-            _dimensionUnit = idx < length - 1 ? GetTypeFromString(workingValue.Substring(idx + 1).Trim()) : defaultType;
-            var expression = workingValue.Substring(0, idx + 1);
-            try
-            {
-                TypeConverter converter = new SingleConverter();
-                // SingleConverter parses with the culture's separators, and the result passes
-                // through float, so precision is limited to single precision before it is stored
-                // as double.
-                _value = (float)converter.ConvertFromString(null, culture, expression);
-            }
-            catch
-            {
-                // Any parse failure, such as "1-2" or "1.2.3", is rethrown as FormatException
-                // naming the input and the resolved unit.
-                throw new FormatException(string.Format(Strings.ParseErrorNumericValueConversion, value, _dimensionUnit.ToString("G")));
-            }
-            // The parsed length must fit in int pixels, because Pixels converts to Int32; the
-            // error message reports the allowed range in the parsed unit.
-            var val = PixelsF;
-            if ((val < int.MinValue) || (val > int.MaxValue))
-            {
-                throw new ArgumentOutOfRangeException("", string.Format(Strings.DimensionOutOfRange, ConvertToUnits(int.MinValue, _dimensionUnit), ConvertToUnits(int.MaxValue, _dimensionUnit), TypeUtilities.GetEnumValueDisplayName(_dimensionUnit, _dimensionUnit.GetType())));
-            }
+            return idx == -1 ? idx : idx + GetExponentLength(s, idx + 1);
+        }
+
+        /// <summary>
+        /// Returns the length of an exponent such as "e-05" at the given position, or 0 if there is
+        /// none. At least one digit must follow the 'e' and its optional sign, so the suffixes "em"
+        /// and "ex" are not mistaken for exponents. Expects lowercase text.
+        /// </summary>
+        private static int GetExponentLength(string s, int start)
+        {
+            if (start >= s.Length || s[start] != 'e')
+            {
+                return 0;
+            }
+            var digitsStart = start + 1;
+            if (digitsStart < s.Length && (s[digitsStart] == '-' || s[digitsStart] == '+'))
+            {
+                digitsStart++;
+            }
+            var end = digitsStart;
+            while (end < s.Length && IsDigit(s[end]))
+            {
+                end++;
+            }
+            return end > digitsStart ? end - start : 0;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
